The Play example always plays for at most 600 seconds and always double taps once a second. Neither can be changed without rebuilding, so a quick smoke check or a slower, more hands-off player is not possible. When the 600 second cap is hit before the run report appears, nothing says so. The output then looks like a finished run, even though the report texts may never have been filled in for this run.

I want both values settable from the command line, with the current values as defaults. The chosen settings should be printed, and a run cut off by the limit should be clearly reported.

Today `Main` takes only two kinds of argument. The data folder is the first argument that does not start with `--`, and `--log` switches on `Debug.Enabled`. The play loop runs while `played < 600` and the UI is not in `UiManager.UIState.RunReport`. Taps are scheduled by `float played = 0, nextTap = 1` and then `nextTap = played + 1` after each double tap. So the run length and the tap pace are both literals buried in the loop.

If the game never reaches the run report, the loop simply stops at 600 seconds. After 60 more frames the program prints "Played 600.0 s" and then reads the lose screen texts through `Text`, exactly as it would after a real game over. Nothing tells the reader the run was cut short.

I will add two options in the same `--name=value` form: `--seconds=N` for the play limit and `--tap=N` for the seconds between double taps. The `=` form matters because of how the folder is picked. `args.FirstOrDefault(a => !a.StartsWith("--"))` would treat the `120` in `--seconds 120` as the data folder. `--seconds=120` starts with `--`, so it is skipped there and the folder logic needs no change.

One small helper, `Seconds`, reads both options. It takes the last matching argument so a later one wins. It parses the value with `CultureInfo.InvariantCulture`, so `0.5` means the same on every machine, which needs `using System.Globalization`.

The helper accepts only values above zero. A zero or negative limit would end the loop before the first frame, and a zero tap gap is not a pace. Anything that fails to parse or is not positive keeps the default, and the helper prints one line saying the argument was ignored and which value is used. It does not abort, because this is a demo host and a sensible fallback is kinder than a crash.

`NaN` parses as a float but fails `value > 0`, so it is ignored. `Infinity` passes, which means "play until the run report". That seems a fair reading of an unlimited limit.

The defaults are 600 and 1, so a run with no new arguments behaves as before. The loop uses `limit` where it used 600. The first tap comes at `tapEvery`, which is 1 by default as the old `nextTap = 1` was, and the next is at `played + tapEvery`. One new line goes before `GameScene.PressStart()` to print the chosen limit and tap gap. That is extra output, but it makes the run's settings visible in the log.

To report a cut-off run, I capture whether the UI is still not in `RunReport` straight after the loop, before the 60 settling frames. What matters is why the loop ended, not whether the report shows up during the settling frames afterwards. If the loop ended on the limit, a line after "Played ..." says play stopped at the limit before the run report came up. The exit code stays tied to `Engine.Errors.Count` only, because a deliberately short smoke run is not an error.

Example with `--seconds=20 --tap=2` and a game that lasts longer than 20 seconds:
- Today those arguments are ignored. The loop runs up to 600 seconds, tapping every second.
- With the new lines, the program prints "Playing up to 20.0 s, double tapping every 2.0 s". Taps fall at `played` of about 2, 4, 6 and so on, measured by the loop's own `Dt` count; the four frames inside `DoubleTap` are not added to `played`.
- The loop leaves with `played` just past 20, and the cut-short line follows "Played 20.0 s".

Example with `--seconds=abc`: the helper prints that `--seconds=abc` is ignored and 600 is used, and the run is the same as today's.

A test should pin down three things. With no options, the printed settings are 600 and 1 and no cut-short line appears when the run ends on its own. A tiny `--seconds` value produces the cut-short line. A bad value falls back to the default with the warning and no exception.

@@ -1,8 +1,11 @@
 // The start: does the host's part and no more. Points the data folder, sets the screen, fills the store's
 // catalogue, launches the splash scene, presses Start and plays a run as a simple player, then prints the report
 // and quits.
-// Usage: dotnet run --project examples/Play [data folder] [--log]
+// Usage: dotnet run --project examples/Play [data folder] [--log] [--seconds=N] [--tap=N]
+//   --seconds=N  stop the run after N seconds of play if it has not ended by itself (default 600)
+//   --tap=N      seconds between the player's double taps (default 1)
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +20,8 @@
         string folder = args.FirstOrDefault(a => !a.StartsWith("--")) ?? Path.Combine(AppContext.BaseDirectory, "data");
         Application.persistentDataPath = Path.GetFullPath(folder);
         Debug.Enabled = args.Contains("--log");
+        float limit = Seconds(args, "seconds", 600);
+        float tapEvery = Seconds(args, "tap", 1);
         Screen.width = 1080;
         Screen.height = 1920;
         StoreCatalogue.Prices["gold1"] = "0.99 USD";
@@ -34,10 +39,11 @@
         Console.WriteLine($"Game scene after {Time.realtimeSinceStartup:F2} s; rank {player.rank}, coins {player.currency}, best {player.highScore}, hints seen before: {(seenBefore == "" ? "none" : seenBefore)}");
         Console.WriteLine("Store prices: " + IAPManager.instance.gold1Text.text + " / " + IAPManager.instance.gold2Text.text + " / " + IAPManager.instance.gold3Text.text);
 
+        Console.WriteLine($"Playing up to {limit:F1} s, double tapping every {tapEvery:F1} s");
         GameScene.PressStart();
         GameManager gm = GameManager.instance;
-        float played = 0, nextTap = 1;
-        while (played < 600 && UiManager.instance.currentUI != UiManager.UIState.RunReport)
+        float played = 0, nextTap = tapEvery;
+        while (played < limit && UiManager.instance.currentUI != UiManager.UIState.RunReport)
         {
             Engine.Frame(Dt);
             played += Dt;
@@ -46,15 +52,17 @@
             // Taps while the run goes on, and while a hint holds play frozen until a click.
             if (played >= nextTap && (gm.GameRunning || Time.timeScale == 0))
             {
-                nextTap = played + 1;
+                nextTap = played + tapEvery;
                 LaneScript lane = gm.lanes.FirstOrDefault(l => l.vehicleList.Count > 0) ?? gm.lanes[0];
                 DoubleTap(Camera.main.WorldToScreenPoint(new Vector3(lane.transform.position.x, -3, 0)));
             }
         }
+        bool cutShort = UiManager.instance.currentUI != UiManager.UIState.RunReport;
         for (int i = 0; i < 60; i++) Engine.Frame(Dt);
 
         RunReport run = gm.currentRun;
         Console.WriteLine($"Played {played:F1} s: score {gm.score:F0}, cars through {run.totalCarsThisRun}, run coins {run.coinsCollected}, zone {gm.currentDifficulty + 1}");
+        if (cutShort) Console.WriteLine($"Stopped at the {limit:F1} s limit before the run report came up");
         Console.WriteLine($"Run report: score {Text("Score")}, best {Text("Best")}, coins {Text("CoinAmount")}, tip \"{Text("Tip")}\"");
         Console.WriteLine($"Run stats: powerups {run.collectedPowerups}, events {run.triggeredEvents}, boosts {run.boostUsed}, lane stops {run.laneStopedWithCars}");
         Console.WriteLine($"Saved: rank {player.rank}, coins {player.currency}, best {player.highScore}, total cars {player.totalCars}");
@@ -73,6 +81,17 @@
         return GameScene.LoseScreen.GetComponentsInChildren<UnityEngine.UI.Text>().First(t => t.name == name).text;
     }
 
+    // Reads --name=N as a positive number of seconds; a missing or bad value keeps the default.
+    static float Seconds(string[] args, string name, float fallback)
+    {
+        string prefix = "--" + name + "=";
+        string arg = args.LastOrDefault(a => a.StartsWith(prefix));
+        if (arg == null) return fallback;
+        if (float.TryParse(arg.Substring(prefix.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out float value) && value > 0) return value;
+        Console.WriteLine("Ignoring " + arg + ": expected a positive number of seconds, using " + fallback.ToString(CultureInfo.InvariantCulture));
+        return fallback;
+    }
+
     static void DoubleTap(Vector3 screenPoint)
     {
         for (int i = 0; i < 2; i++)
